The invoice tests claim that a header discount is spread over the lines to the exact cent, but they only use amounts where every line's share is already a whole cent. Nothing checks a discount that rounds short or over when taken line by line. Cover both directions, for the per-line shares and for the invoice totals, so a lost or extra cent is caught.

The present checks on header discount shares rest on figures that divide cleanly. A 10% discount on three 0.50 lines is 0.15, and each line's own share is 0.05 with nothing left over. The expected 0.10 share just above it is just as even. An allocator that merely rounded 10% of each line and stopped there would satisfy these assertions, although the hard part of spreading cents is what to do when those rounded figures do not add up to the discount.

Two small invoices expose that. With unit lines at 0.33, 0.33 and 0.34 the sum is 1.00 and the discount is 0.10, but the separate shares of 0.033, 0.033 and 0.034 each round to 0.03 and give 0.09, a cent short. With three lines at 0.06 the sum is 0.18 and the discount 0.018, which rounds to 0.02, while each 0.006 rounds up to 0.01 and gives 0.03, a cent over. Naive per-line rounding passes the 0.50 case and fails both of these. Neither example sits on a half cent, so they do not depend on which midpoint rule the calculator follows.

I do not want to pin which line absorbs the odd cent. An exact list of shares, as the 0.50 case has, would freeze a tie-breaking choice that no requirement here states. So for the first invoice I accept only 0.03 or 0.04 per line, and for the second only 0.00, 0.01 or 0.02, together with the exact sum and the count of three. Listing the permitted values also rules out fractions of a cent and negative shares. That is looser than a fixed list, but it holds the properties that matter.

The shares alone are not enough, because a customer pays the totals. The same two invoices therefore go through Calculate as well. At no tax the first should give a discount of 0.10 and 0.90 for both taxable and net, and the second 0.02 and 0.16. Running InvoiceTotalsContract.Validate on each confirms that the figures also agree with one another. Probably the totals are built on the same allocation, but that still has to be checked, and asserting both sides means the tests do not rely on it.

Both tests need several one-unit lines that differ only in price, and writing each one out would bury the prices that make the case interesting. A small helper beside the existing line builder, taking just the prices, keeps them in view. It numbers the medicine names so that the lines stay distinct, and it leaves discount and tax at the builder's defaults. The existing assertions stay as they are, since the even split is still worth holding. These expectations follow from arithmetic, so if one fails, the calculator is the thing to look at first.

@@ -17,6 +17,15 @@
             CommercialPriceTaxMode mode = CommercialPriceTaxMode.Exclusive)
         {
             return new CommercialInvoiceLine { MedicineName = name, Quantity = quantity, UnitPrice = price, LineDiscount = discount, TaxRatePercent = tax, PriceTaxMode = mode };
+        }
+
+        /// <summary>
+        /// One line of a single unit for each price, each with its own medicine name and without
+        /// line discount or tax.
+        /// </summary>
+        private static CommercialInvoiceLine[] UnitLines(params decimal[] prices)
+        {
+            return prices.Select((price, index) => Line("M" + index, 1m, price)).ToArray();
         }
 
         [Fact]
@@ -73,6 +82,38 @@
             shares = InvoiceTotalsCalculator.CalculateAllocatedInvoiceDiscounts(new[] { Line("A", 1m, 0.50m), Line("B", 1m, 0.50m), Line("C", 1m, 0.50m) }, 10m);
             Assert.Equal(0.15m, shares.Sum());
             Assert.Equal(new[] { 0.05m, 0.05m, 0.05m }, shares);
+        }
+
+        [Fact]
+        public void UnevenHeaderDiscountNeitherLosesNorAddsACent()
+        {
+            // 10% of 1.00 is 0.10, but 0.033, 0.033 and 0.034 each round to 0.03, a cent short.
+            // Any line may take the odd cent.
+            var shares = InvoiceTotalsCalculator.CalculateAllocatedInvoiceDiscounts(UnitLines(0.33m, 0.33m, 0.34m), 10m);
+            Assert.Equal(3, shares.Count());
+            Assert.Equal(0.10m, shares.Sum());
+            Assert.All(shares, share => Assert.Contains(share, new[] { 0.03m, 0.04m }));
+            // 10% of 0.18 rounds to 0.02, but 0.006 rounds to 0.01 three times, a cent over.
+            shares = InvoiceTotalsCalculator.CalculateAllocatedInvoiceDiscounts(UnitLines(0.06m, 0.06m, 0.06m), 10m);
+            Assert.Equal(3, shares.Count());
+            Assert.Equal(0.02m, shares.Sum());
+            Assert.All(shares, share => Assert.Contains(share, new[] { 0m, 0.01m, 0.02m }));
+        }
+
+        [Fact]
+        public void TotalsCarryTheExactUnevenHeaderDiscount()
+        {
+            // 1.00 - 0.10 = 0.90 and 0.18 - 0.02 = 0.16, and without tax the net is the same.
+            var totals = InvoiceTotalsCalculator.Calculate(UnitLines(0.33m, 0.33m, 0.34m), 10m);
+            Assert.Equal(0.10m, totals.DiscountTotal);
+            Assert.Equal(0.90m, totals.TaxableTotal);
+            Assert.Equal(0.90m, totals.NetTotal);
+            InvoiceTotalsContract.Validate(totals);
+            totals = InvoiceTotalsCalculator.Calculate(UnitLines(0.06m, 0.06m, 0.06m), 10m);
+            Assert.Equal(0.02m, totals.DiscountTotal);
+            Assert.Equal(0.16m, totals.TaxableTotal);
+            Assert.Equal(0.16m, totals.NetTotal);
+            InvoiceTotalsContract.Validate(totals);
         }
 
         [Fact]
